Loading a .tex file never reports a file it does not understand. If the format field has no marker byte, the level count stays zero and no levels are read. A marker at an unsupported offset leaves the format at Bgr565 without warning. A truncated level comes back as a short array. The converter then fails later with an index error or writes garbage. Callers need an opt-in strict way of loading that rejects such files with a clear message, plus a way to tell whether the format was really recognised. Today's lenient default must stay as it is.

ReadHeader scans the fixed-length format field for the byte 0x67. It remembers the latest position of that byte in j and takes the byte four positions later as mipMapCount. It then adds 15 to j and switches on the result as a TexType. Each failure case fails quietly. If no 0x67 occurs, j stays -1, mipMapCount stays zero and j becomes 14, which matches no case. If the marker sits in the last four bytes of the field, the loop ends before d - j reaches 4, so mipMapCount is again zero. If the marker sits at offset 31, j becomes 46, which is TexType.Unknown. That value has no case, so format keeps its zero value Bgr565, and nothing records that this was a fallback.

ReadImages has the same weakness. Its own comment says BinaryReader.ReadBytes returns a shorter array when the file ends early. A truncated level therefore looks like a normal one.

The converter builds a DDS texture from mipMapCount and format and then calls tgaTex.SetData(nexTex.images[0]). With a zero level count, images is an empty array, so that call throws an index error. The error says nothing about the texture. With an unrecognised format, the file converts as if it were RGB 565 and the output is simply wrong.

I want two things. First, a public flag that tells a caller whether the format came from a recognised marker offset or from the silent fallback. Second, an opt-in strict load that throws with a message naming the file when the header or the level data does not make sense.

The default has to stay lenient. Existing callers use FromFile(path) and rely on today's behaviour. Also, some files may well load acceptably with the fallback.

I keep FromFile(string) and have it delegate to a new FromFile(string, bool strict). The strict value goes into a private field set in the object initialiser, next to fileName, because ReadHeader and ReadImages are instance methods and both need it. I considered an options object, but a single flag is all this parser needs. I also considered changing FromFile to throw always, but that would break the promise that current callers keep getting what they get today.

In ReadHeader, the strict checks go right after the scan loop and before the +15 shift, while j still holds the raw offset. The first check throws when j < 0, meaning no marker was found. The second throws when mipMapCount == 0. That covers both a marker too close to the end of the field and a count byte that is itself zero. In either case, ReadImages would produce no levels, and no caller can do anything useful with a texture that has no levels. Both checks use InvalidOperationException and end with ": " + this.fileName, matching the existing "Not a texture file" error.

For the format, I set isFormatKnown to true just before the switch and add a default branch. The default branch sets it back to false and, in strict mode, throws. The default catches both the no-marker value 14 and TexType.Unknown (46), and any other offset too. A separate case for Unknown would only duplicate it. The message reports the marker offset as j - 15 so it refers to the position in the field. In strict mode the no-marker case never reaches this branch, because the earlier check has already thrown. The existing comment says 14 "matches no case", which becomes false once a default exists, so I reword it to "matches no named case and falls to the default". The non-strict result is still Bgr565, and the comment keeps saying so.

In ReadImages, strict mode compares the returned array length against mipWidth * mipHeight and throws EndOfStreamException when they differ. That type lives in System.IO, which the file already imports, and it fits a short read better than InvalidOperationException. The message names the level index and the file. Missing size fields already throw from ReadUInt16, so nothing changes there. I update the summary comment to say that strict mode rejects the short array. I leave the per-level byte count formula alone, since this task is about reporting problems, not about changing how the data is read.

The documentation has to match. The summary on mipMapCount says it stays zero when there is no marker. That is still true when loading leniently, so I add that strict loading throws instead. The file's header comment says any read error propagates as an exception. I add a sentence saying the strict overload also turns malformed headers and short levels into exceptions. The new isFormatKnown field gets its own summary.

Two examples. Take a format field with 0x67 at offset 20 and the byte 5 at offset 24. Today this gives mipMapCount 5, j 35, ARGB_8888 and SurfaceFormat.Color. Afterwards it gives exactly the same, with isFormatKnown true, whether strict or not. Now take a field with 0x67 at offset 31 and a count byte of 3. Today this gives format Bgr565 and three levels read, with nothing to flag the problem. Afterwards, a lenient load gives the same result but isFormatKnown is false. A strict load throws "Unknown texture format (marker offset 31) in: " followed by the file name. A field with no 0x67 at all loads leniently as today, with mipMapCount 0 and an empty images array. A strict load throws the no-marker message before ReadImages runs.

Tests should cover the following. FromFile(path) and FromFile(path, false) give identical results on a valid file and on each malformed variant. isFormatKnown is true for each of the five mapped offsets (0, 15, 20, 30, 40) and false for 31 and for no marker. Strict mode throws for no marker, for a marker in the last four bytes, for a zero count byte, for offset 31, and for a file cut off partway through a level's pixel bytes. A file cut inside a level's size fields should still throw EndOfStreamException from ReadUInt16 in both modes, as it does today.

@@ -3,7 +3,9 @@
  * level. FromFile opens the file and runs ReadHeader, which checks the magic string, reads the
  * sizes and scans a fixed-length format field for the level count and format. ReadHeader then
  * hands the same reader to ReadImages, which reads the levels that follow. Any read error
- * propagates to the caller as an exception.
+ * propagates to the caller as an exception. The strict overload of FromFile additionally rejects
+ * a format field without a usable marker or level count, an unrecognised format and a level whose
+ * pixel data ends early, instead of falling back silently.
  */
 using System;
 using System.IO;
@@ -31,15 +33,32 @@
         public SurfaceFormat format;
         public byte[][] images;
         /// <summary>
-        /// Stays zero when the format field has no marker byte, which leaves images empty.
+        /// Stays zero when the format field has no marker byte, which leaves images empty. A
+        /// strict load throws in that case instead.
         /// </summary>
         public int mipMapCount;
+        /// <summary>
+        /// True when the marker offset named a supported format; false when format holds the
+        /// Bgr565 fallback because the offset matched no known format.
+        /// </summary>
+        public bool isFormatKnown;
+
+        private bool strict;
 
         private NexusTex() { }
 
         public static NexusTex FromFile(string fileName)
         {
-            NexusTex nexTex = new NexusTex() { fileName = fileName };
+            return FromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With strict set, a missing marker, a zero level count, an unknown format or a level
+        /// whose pixel data ends early throws instead of being accepted.
+        /// </summary>
+        public static NexusTex FromFile(string fileName, bool strict)
+        {
+            NexusTex nexTex = new NexusTex() { fileName = fileName, strict = strict };
             nexTex.ReadHeader();
             return nexTex;
         }
@@ -84,15 +103,23 @@
                     d++;
                 }
 
+                if (this.strict && j < 0)
+                    throw new InvalidOperationException("No mip map marker in format field: " + this.fileName);
+
+                if (this.strict && this.mipMapCount == 0)
+                    throw new InvalidOperationException("Mip map count is zero or missing: " + this.fileName);
+
                 // fix level start index (+15)
                 j += 15;
 
                 // find tex format
+                this.isFormatKnown = true;
                 switch ((TexType)j)
                 {
                     // Example: a marker at offset 20 gives 35, ARGB_8888, stored as
                     // SurfaceFormat.Color. With no marker, j stays -1 and becomes 14, which
-                    // matches no case, so format keeps its zero value Bgr565.
+                    // matches no named case and falls to the default, so format keeps its zero
+                    // value Bgr565.
                     case TexType.RGB_565:
                         this.format = SurfaceFormat.Bgr565;
                         break;
@@ -108,6 +135,13 @@
                     case TexType.DXT3:
                         this.format = SurfaceFormat.Dxt3;
                         break;
+                    default:
+                        // No marker, TexType.Unknown or any other offset: keep the Bgr565
+                        // fallback unless the caller asked for a strict load.
+                        this.isFormatKnown = false;
+                        if (this.strict)
+                            throw new InvalidOperationException("Unknown texture format (marker offset " + (j - 15) + ") in: " + this.fileName);
+                        break;
                 }
 
                 // read level pixel data / images
@@ -117,8 +151,8 @@
 
         /// <summary>
         /// Each level starts with two 16-bit sizes followed by width times height bytes;
-        /// BinaryReader.ReadBytes returns a shorter array if the file ends early, and a missing
-        /// size throws.
+        /// BinaryReader.ReadBytes returns a shorter array if the file ends early, which a strict
+        /// load rejects, and a missing size throws.
         /// </summary>
         void ReadImages(BinaryReader br)
         {
@@ -130,6 +164,9 @@
                 UInt16 mipHeight = br.ReadUInt16();
 
                 this.images[i] = br.ReadBytes(mipWidth * mipHeight);
+
+                if (this.strict && this.images[i].Length != mipWidth * mipHeight)
+                    throw new EndOfStreamException("Level " + i + " is truncated in: " + this.fileName);
             }
         }
 
